When a run produces more lines than the log accepts, everything past the cap disappears without a trace of how much was lost. A user sees the log end and cannot tell whether one line or a million went missing. The status bar should say how many lines of the current run were left out, counting the line whose text gives way to the truncation text. It should appear once lines start being left out, be exact when the run stops, and be gone when the next run starts. What the log itself shows must not change.

SetLabel and SetTag share one counter and one cap. Each raises lineCount, and when it reaches 100000 the method sets isTruncated and swaps the caller's text for a looked-up one. From then on the check at the top returns at once. That early return is where the information is lost: a line arrives, is thrown away, and nothing remembers it. The cap itself is sensible, since it stops the editor from growing without limit, but the size of the loss is something a reader of the log would want to know.

The count has to start one step earlier than the early return suggests. On the 100,000th call the text the caller passed is overwritten before AppendLine runs, so that line is lost as surely as the ones after it. If I counted only in the isTruncated branch, the figure would always be one short. So both spots in each method have to report an omitted line, and the total becomes the number of calls minus 99,999 once the cap is hit.

A concrete run shows the difference. Take 120,500 lines sent through SetLabel after Start. Today the editor holds 99,999 original lines plus the looked-up one, and the remaining 20,500 calls return silently. With the count in place the editor receives exactly the same 100,000 appends, while omittedCount ends at 20,501, and Stop puts "20,501 lines omitted" in the status bar, with the digit grouping of the current culture. A run of 99,999 lines never reaches the cap, so the count stays at zero and the caption stays empty.

For the place to show it, I prefer the status bar to the log. Appending a closing line to the editor at Stop would push past the ceiling of 100,000 lines that the comment in SetLabel promises, and it would mix a remark about the log into its content. The elapsed caption is also a poor host, because Start and SetInterval rewrite it. springItem is a separate status bar item that probably has no caption of its own today, so writing to it disturbs nothing else.

How often to refresh that caption matters. After truncation a dropped line currently costs almost nothing, and a noisy run can drop a great many. Setting a caption for each would bring back user interface work that the cap avoids. I therefore show the first omitted line immediately and then refresh on every thousandth one after it, at counts 1, 1,001, 2,001 and so on. In between, the figure lags slightly while lines are still flowing, which is acceptable because it is still moving; in the 120,500-line example the last refresh before Stop shows 20,001.

Stop then has to make the figure exact, so it refreshes unconditionally. There is a subtle ordering issue here: off the UI thread, both methods re-post themselves with BeginInvoke, so a line can be queued before Stop runs and handled after it. With only the periodic refresh, such a late line would leave the caption stale by up to 999. A flag set by Stop and cleared by Start makes any omission after Stop refresh straight away, which closes that gap at little cost.

Threading needs no new locking. The counting happens after the InvokeRequired check, in the part of SetLabel and SetTag that runs on the UI thread, so omittedCount gets the same treatment as lineCount. Start and Stop already touch the editor directly without marshalling, so they are probably called on the UI thread, and writing one more caption there follows the same assumption.

Start must clear the count, the flag and the caption together, next to the existing reset of lineCount and isTruncated. Leaving the caption behind would be worse than showing nothing, since a short second run would then seem to have lost lines that belonged to the first. Routing the clearing through the same display helper means zero, one and many are all decided in one place, including the singular wording for exactly one line.

I considered folding the bodies of SetLabel and SetTag into a shared method, because the counting goes into both. I leave them parallel: the summary on SetTag says it takes the same steps as SetLabel, and that remains true as long as both get identical treatment. Merging them is a cleanup that this feature does not need. No signature changes either, and ExportSettingsPanel and OptionsPage2, which derive from MainForm2, pick up the status text without any work of their own.

Tests should pin the boundary: 99,999 lines leave the caption empty, 100,000 give "1 line omitted", and 100,001 followed by Stop give "2 lines omitted". One case should mix SetLabel and SetTag calls across the cap, since they share the count. Another should send an extra line after Stop and expect the caption to move at once, and a last one should call Start again and expect an empty caption.

@@ -1,5 +1,6 @@
 /*
- * Shows a log editor under a toolbar of three buttons, with a status bar that shows elapsed time.
+ * Shows a log editor under a toolbar of three buttons, with a status bar that shows elapsed time
+ * and, once the line cap is reached, how many lines of the run were left out of the log.
  * The constructor that takes a context wraps each toolbar button in an adapter, and GetFirstTime,
  * GetSecondTime and GetThirdTime return those adapters. A run begins with Start, which empties the
  * log and resets the line cap. SetLabel and SetTag then append lines on the UI thread, SetInterval
@@ -23,6 +24,17 @@
 	/// Once set, both SetLabel and SetTag drop every line until Start clears it.
 	/// </summary>
 	private bool isTruncated;
+
+	/// <summary>
+	/// Lines since the last Start whose own text never reached the editor. This includes the line
+	/// that hit the cap, because the looked-up text takes its place.
+	/// </summary>
+	private int omittedCount;
+
+	/// <summary>
+	/// Set by Stop and cleared by Start. Lines posted before Stop can still be handled after it.
+	/// </summary>
+	private bool isStopped;
 
 	private System.ComponentModel.IContainer components;
 
@@ -95,6 +107,9 @@
 		elapsedItem.Caption = StringLookup.GetString(-1399666696);
 		lineCount = 0;
 		isTruncated = false;
+		omittedCount = 0;
+		isStopped = false;
+		ShowOmittedCount();
 	}
 
 	public void SetLabel(string text) {
@@ -105,6 +120,7 @@
 			return;
 		}
 		if (isTruncated) {
+			CountOmittedLine();
 			return;
 		}
 		lineCount++;
@@ -112,6 +128,7 @@
 		// text and sets isTruncated, so at most 100,000 lines reach the editor.
 		if (lineCount >= 100000) {
 			isTruncated = true;
+			CountOmittedLine();
 			text = StringLookup.GetString(-1399740227);
 		}
 		AppendLine(text);
@@ -126,11 +143,13 @@
 			return;
 		}
 		if (isTruncated) {
+			CountOmittedLine();
 			return;
 		}
 		lineCount++;
 		if (lineCount >= 100000) {
 			isTruncated = true;
+			CountOmittedLine();
 			text = StringLookup.GetString(-1399740227);
 		}
 		AppendLine(text);
@@ -142,7 +161,34 @@
 	}
 
 	public void Stop() {
+		isStopped = true;
+		ShowOmittedCount();
 		logEditor.NavigateToLastLine();
+	}
+
+	/// <summary>
+	/// Called on the UI thread by SetLabel and SetTag for each line whose text is not logged.
+	/// </summary>
+	private void CountOmittedLine() {
+		omittedCount++;
+		// A caption change per line would be costly in a long run, so during the run only counts
+		// 1, 1,001, 2,001 and so on are shown. Stop shows the exact count.
+		if (isStopped || omittedCount % 1000 == 1) {
+			ShowOmittedCount();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the caption empty while no line has been omitted.
+	/// </summary>
+	private void ShowOmittedCount() {
+		if (omittedCount == 0) {
+			springItem.Caption = string.Empty;
+		} else if (omittedCount == 1) {
+			springItem.Caption = "1 line omitted";
+		} else {
+			springItem.Caption = string.Format("{0:N0} lines omitted", omittedCount);
+		}
 	}
 
 	/// <summary>
